On the friendly match detail page, the hour and minute up/down buttons look and react the same whether or not they can do anything. When the chosen time is at a limit, a click is silently swallowed. Right after the page is filled, at 0 hours and one minute step, both down buttons are already dead with no sign of it. Players should be able to tell which buttons can still change the time, so any button that cannot should be disabled until it can again. The reachable times, the limits and the reset values must stay as they are.

The picker already knows its limits, but only at the moment of a click. Each of the four handlers parses the texts, tests the values against the settings and then either writes a new value or leaves the time as it was. Nothing in these handlers tells the player which of the two happened. A button at its limit is still a live button that swallows the click, and that is the awkwardness I want to remove.

The reset makes this easy to run into. updatePage puts the hours at 0 and the minutes at one step, which is the shortest time the picker allows. From there the hours-down handler returns because hours is 0, and the minutes-down handler returns because hours is 0 and mins equals the step. So every time the page is filled, half of the picker does nothing, and the player can only find that out by clicking.

The cause is that each rule lives inside the handler that enforces it. To show the state of a button I need the answer before the click, and the only place that answer exists today is in the middle of a lambda. So the rules have to become questions that can be asked at any time: can the hours go up, can they go down, and the same two for the minutes. I make each one a small private method returning a bool.

I considered setting the interactable flag inside each handler, for its own button only. That fails because the rules cross over. Whether the hours can go down depends on the minutes when hours is 1, and whether the minutes can go down depends on the hours when mins equals one step. A click on one button can therefore free or block a button in the other pair, and a handler that only looks after itself would leave the others stale.

That points to one method that takes both values, writes both texts and then sets all four buttons from the same pair of numbers. Every successful click goes through it, and so does the reset in updatePage. With a single writer in this class, the texts and the buttons cannot drift apart here, and I do not have to reason about which click affects which button.

I keep the texts as the place where the time is held. Moving the state into integer fields would be tidier in isolation, but other code, most likely whatever handles the schedule button, probably reads those public texts. Their content stays plain integers from ToString, so such a reader gets the same strings as before. The handlers go on parsing the texts, and two of them now also parse the other value because the shared method needs the pair.

Take a step of 15 and a maximum of 3 hours as an example. After the reset the texts read 0 and 15. Under the present lines all four buttons accept a click and two of them do nothing. Under the new lines hours-up and minutes-up are interactable, because 0 is not 3 and 15 is below 45, while hours-down and minutes-down are not, because hours is 0 and mins equals the step.

Now click hours-up once, giving 1 and 15. Hours-down becomes available since the minutes are not under one step, and minutes-down becomes available since hours is no longer 0. Click minutes-down and the texts read 1 and 0. Today both down buttons would then ignore clicks without a hint. With the change both go disabled together, and one click on minutes-up brings them back. That is the crossing dependency at work in both directions.

At the top end, three hours-up clicks from the reset give 3 and 15, and hours-up is switched off because hours equals friendly_match_max_hours. Minutes-up stays on, since the present handler only compares the minutes with 60 minus one step and never looks at the hours. So 3 h 45 min is reachable today and remains reachable. Whether that should count as over the maximum is a separate question about the rules, and I leave it alone.

The state 1 h 0 min deserves a second look, because both down buttons are off although shorter times such as 0 h 45 min exist. One could let the minutes borrow from the hours there, and carry into them at the top. That would change what a click produces, though, whereas the need here is only to show what the picker already does. The player still gets to 0 h 45 min by raising the minutes first, exactly as now.

I carry the conditions over without reshaping their bounds. Hours-up is blocked on equality with the maximum, minutes-up is allowed strictly below 60 minus one step, and hours-down is blocked at 0 or at 1 with less than one step of minutes. If the step did not divide 60, say 25, the minutes would still go 25 and then 50, because 25 is below 35 and 50 is not. The one rewritten flow is minutes-up, which used to write the same text back at the top and now returns early, with the same text on screen.

The handlers keep their own check even though a non-interactable Button does not raise onClick from a pointer click. Calling onClick.Invoke from code skips that flag, and the check costs one line now that the rule is a method. It also means the limits do not depend on the visual state being right. Since the check and the flag ask the same method, they cannot disagree about the rule.

For callers nothing changes in how the page is used. FriendlyMatchPopupVP calls detailPage.updatePage(clubData), and that signature and the reset values stay put; the call now also leaves the four buttons in the right state for the fresh time. How a disabled button looks comes from its transition settings in the scene or prefab, so it still has to be checked that those four have a visible disabled look. The comment at the top of the class should mention the new behaviour too.

A test should call updatePage and check that only the two up buttons are interactable, then walk through 1 h 15 min and 1 h 0 min and compare all four flags at each stop. It should also reach the maximum hour and the last minute step, and confirm that calling updatePage again from there restores the starting flags. Invoking onClick directly on a disabled button and finding the texts unchanged would pin down the remaining check in the handlers.

@@ -2,7 +2,8 @@
  * The detail page for scheduling a friendly match against one club. updatePage fills the
  * opponent's info, resets the time picker, draws both teams' attribute charts on a shared scale
  * and loads the stadium thumbnail. The hour and minute texts hold the picker state: each click
- * parses them, checks them against the friendly_match_* settings and writes them back. Back asks
+ * parses them, checks them against the friendly_match_* settings and writes them back. The picker
+ * buttons that cannot move the time any further are kept non-interactable. Back asks
  * FriendlyMatchPopupVP to show its list page.
  */
 using System.Collections.Generic;
@@ -52,50 +53,33 @@
             hoursUpBtn.onClick.AddListener(() =>
             {
 				int hours = int.Parse(hourstTxt.text);
-				// Hours go up by one and stop at friendly_match_max_hours.
-				if(hours == _settings.friendly_match_max_hours) return;
-				hourstTxt.text = (hours + 1).ToString();
+				int mins = int.Parse(minsTxt.text);
+				if(!canRaiseHours(hours)) return;
+				setPicker(hours + 1, mins);
             });
 
             hoursDownBtn.onClick.AddListener(() =>
             {
 				int hours   = int.Parse(hourstTxt.text);
 				int mins    = int.Parse(minsTxt.text);
-				// Hours cannot go below 0, and cannot drop from 1 to 0 while minutes are under one
-				// step, so the total stays at least one step. With a step of 15, 1 h 0 min stays
-				// put, while 1 h 30 min drops to 0 h 30 min.
-				if((hours == 1 && mins < _settings.friendly_match_min_minutes) || hours == 0) return;
-				hourstTxt.text = (hours - 1).ToString();
+				if(!canLowerHours(hours, mins)) return;
+				setPicker(hours - 1, mins);
             });
 
             minsUpBtn.onClick.AddListener(() =>
             {
+				int hours = int.Parse(hourstTxt.text);
 				int mins = int.Parse(minsTxt.text);
-				// Minutes move in steps of friendly_match_min_minutes and top out at 60 minus one
-				// step. With a step of 15 they go 0, 15, 30, 45, and 45 stays at 45 because it is
-				// not below max_mins.
-				int max_mins = 60 - _settings.friendly_match_min_minutes;
-				if(mins < max_mins)
-				{
-                    mins += _settings.friendly_match_min_minutes;
-				}
-
-                minsTxt.text = mins.ToString();
+				if(!canRaiseMins(mins)) return;
+				setPicker(hours, mins + _settings.friendly_match_min_minutes);
             });
 
             minsDownBtn.onClick.AddListener(() =>
             {
 				int hours   = int.Parse(hourstTxt.text);
 				int mins    = int.Parse(minsTxt.text);
-				// At 0 hours the minutes stop at one step, and they never go below 0. With a step
-				// of 15, 0 h 30 goes to 15 and then stays.
-				if(hours == 0 && mins == _settings.friendly_match_min_minutes) return;
-
-				if(mins == 0) return;
-
-				mins -= _settings.friendly_match_min_minutes;
-
-				minsTxt.text = mins.ToString();
+				if(!canLowerMins(hours, mins)) return;
+				setPicker(hours, mins - _settings.friendly_match_min_minutes);
             });
         }
 
@@ -119,9 +103,8 @@
             nameTxt.text = clubData.manager_name;
             clubNameTxt.text = clubData.name;
             moneyTxt.text = clubData.money.ToString().ToFormatedDigit();
-            hourstTxt.text = "0";
             // The picker resets on every updatePage to 0 hours and one minute step.
-            minsTxt.text = _settings.friendly_match_min_minutes.ToString();
+            setPicker(0, _settings.friendly_match_min_minutes);
 
             logo.show(clubData.kit);
             photoImg.loadFromURL(clubData.fb_image_url);
@@ -149,6 +132,56 @@
 
 			StartCoroutine(UIHelper.instance.loadStadThumb(GameManager.instance.groundProxy.getDataById(otherTeam.clubObj.stadium_id),stadImg,null));
         }
+
+		/// <summary>
+		/// Writes the time to the picker texts and enables only the buttons that can still move it.
+		/// All four are set together, because the limits of the hours depend on the minutes and the
+		/// other way round.
+		/// </summary>
+		void setPicker(int hours, int mins)
+		{
+			hourstTxt.text = hours.ToString();
+			minsTxt.text = mins.ToString();
+
+			hoursUpBtn.interactable = canRaiseHours(hours);
+			hoursDownBtn.interactable = canLowerHours(hours, mins);
+			minsUpBtn.interactable = canRaiseMins(mins);
+			minsDownBtn.interactable = canLowerMins(hours, mins);
+		}
+
+		// Hours go up by one and stop at friendly_match_max_hours.
+		bool canRaiseHours(int hours)
+		{
+			return hours != _settings.friendly_match_max_hours;
+		}
+
+		// Hours cannot go below 0, and cannot drop from 1 to 0 while minutes are under one step, so
+		// the total stays at least one step. With a step of 15, 1 h 0 min stays put, while
+		// 1 h 30 min drops to 0 h 30 min.
+		bool canLowerHours(int hours, int mins)
+		{
+			if(hours == 0) return false;
+
+			return !(hours == 1 && mins < _settings.friendly_match_min_minutes);
+		}
+
+		// Minutes move in steps of friendly_match_min_minutes and top out at 60 minus one step.
+		// With a step of 15 they go 0, 15, 30, 45, and 45 stays at 45 because it is not below
+		// max_mins.
+		bool canRaiseMins(int mins)
+		{
+			int max_mins = 60 - _settings.friendly_match_min_minutes;
+			return mins < max_mins;
+		}
+
+		// At 0 hours the minutes stop at one step, and they never go below 0. With a step of 15,
+		// 0 h 30 goes to 15 and then stays.
+		bool canLowerMins(int hours, int mins)
+		{
+			if(hours == 0 && mins == _settings.friendly_match_min_minutes) return false;
+
+			return mins != 0;
+		}
 
 		/// <summary>
 		/// Returns the largest of the eight stats. Because it starts from 0, a team whose stats are
